When the forecast rainfall window is given its river again, every tab is rebuilt and the view jumps back to the first one, so someone checking a particular dam or downstream point has to find it again each time. The window should stay on the tab that was open, including a tab open inside another tab, whenever one with the same caption still exists.

Assigning the river hides the DSS controls and calls this.tabControl.TabPages.Clear() before anything is built. Clearing discards the pages and the selection with them, and nothing records which page was open. Once the pages are back, the code goes straight on to the radio buttons, so the tab control is left on its default, the first page. The owner detaches and reattaches its handlers around showing this form, which suggests that one instance is reused and given a river more than once. The lost position would then be a recurring nuisance.

I want to remember the selection by caption, not by index or by page object. The page objects are thrown away, so a reference to one is useless afterwards. An index survives but may point at a different point once the set of pages changes. The caption is what the user recognises. Skipping the rebuild for an unchanged river is tempting, but the rainfall behind it may have changed, so the rebuild has to stay.

A page can itself hold a tab control, so a single caption is not enough. I collect a short list, outermost first, by following the selected page's first child for as long as it is a TabControl. After the build I walk the new pages with that list and stop at the first caption that has no match. With pages A, B and C and B open, today's result is A; with the new lines the list is "B" and B is selected again. If C is open with an inner page Y, the list is "C", "Y" and both levels come back. If Y no longer exists, C is still selected and its inner control keeps its default.

Reading the selection needs some care. Before its window handle exists, a WinForms tab control can report a SelectedIndex of 0 while holding no pages, and asking for SelectedTab in that state can throw. On the first assignment that would send us to the catch and leave the form without tabs. I therefore compare SelectedIndex with TabPages.Count, and an empty control simply gives an empty list, which restores nothing. Restoring happens only after the build succeeds, so a failure partway behaves as it does now.

Matching looks only at captions, so a different river that has a page with the same caption also opens on it, which seems reasonable to me. If two pages share a caption, the first one wins. Only the open path is remembered: an inner selection under an outer page that is not open is still lost. A test should assign a river, select a later page, assign again and expect the same caption. It should also cover an inner page, a caption that has disappeared, and the very first assignment.

@@ -144,6 +144,17 @@
                             this.DefaultLabel2.Visible = false;
                             this.textBox_Count.Visible = false;
                             this.textBox_Rate.Visible = false;
+                            // Captions of the open page and of any page open inside it, outermost
+                            // first. The index is checked against the page count because a tab
+                            // control without a handle can report index 0 while it is empty.
+                            List<string> openCaptions = new List<string>();
+                            TabControl tabLevel = this.tabControl;
+                            while (tabLevel != null && tabLevel.SelectedIndex >= 0 && tabLevel.SelectedIndex < tabLevel.TabPages.Count)
+                            {
+                                TabPage openPage = tabLevel.TabPages[tabLevel.SelectedIndex];
+                                openCaptions.Add(openPage.Text);
+                                tabLevel = openPage.Controls.Count > 0 ? openPage.Controls[0] as TabControl : null;
+                            }
                             this.tabControl.TabPages.Clear();
 
                             #region 초기화
@@ -310,6 +321,28 @@
 
                             #endregion 초기화
 
+                            // Reopens the remembered pages level by level and stops at the first
+                            // caption that no longer exists, leaving the default page there.
+                            tabLevel = this.tabControl;
+                            foreach (string caption in openCaptions)
+                            {
+                                TabPage match = null;
+                                if (tabLevel != null)
+                                {
+                                    foreach (TabPage page in tabLevel.TabPages)
+                                    {
+                                        if (page.Text == caption)
+                                        {
+                                            match = page;
+                                            break;
+                                        }
+                                    }
+                                }
+                                if (match == null) break;
+                                tabLevel.SelectedTab = match;
+                                tabLevel = match.Controls.Count > 0 ? match.Controls[0] as TabControl : null;
+                            }
+
                             // Both radio handlers write IsRDS back from these values, so the model
                             // ends up with the value it already held.
                             this.radioButton_RDS.Checked = this.river.IsRDS;
